When an entry holds a stored name for an output type that no longer has a generated name, that stored name is silently left out of the group. The user can neither see nor correct it, and because the save data is built from the same list, it is not sent back on save either. Please show these stored names too, after the generated ones, with no generated name beside them. One row per output type is enough, the first stored name counting. The group should also tell the screen whether it contains such names. Merely opening an entry must not mark it as changed.

The list of wrappers is driven entirely by the generated names. The loop runs over _nameEntry.GeneratedNames and adds one AdditionalNameWrapper per item, and the comment above it says outright that stored names whose output type has no generated entry get no wrapper. So a stored name is only ever a decoration on a generated one. Once the generated counterpart is gone, the stored text has nowhere to appear.

That matters beyond the display. AdditionalNamesViewModel builds its SaveNameEntry by selecting over AdditionalNameWrappers, so whatever has no wrapper is also absent from what is saved. Whether the service then deletes the missing name or simply leaves it alone, I can't tell from here. In the first case the user probably loses text without a word, in the second a name lingers that nobody can edit. Both are bad, and both go away if the name gets a wrapper.

The smallest remedy is a second pass over _nameEntry.Names after the generated loop, adding a wrapper for every output type that has none yet. I considered driving everything from a merged list of output types, but that would touch the existing loop and put the order of the present rows at risk. I also considered a separate collection for the leftovers. The save code takes the names only from AdditionalNameWrappers, though, so a separate collection would need changes there and would still leave the names out until those were made. Appending to the same collection keeps the generated rows first and lets the leftovers travel the same road on save.

To decide whether a stored name is already covered, I compare its OutputType with the TypeName of the wrappers present so far, rather than with GeneratedNames. This answers two questions with one test: a type that has a generated row is skipped, and so is a second stored name for a leftover type, because the first one has just added a wrapper. That matches the existing rule in the comment that the first match wins among duplicates. The lists are probably short, so the repeated scan is no concern.

Take generated names for "Invoice" and "Label", and stored names "Invoice" with content "A", "Badge" with content "B" and "Badge" with content "C". Today the collection ends up with two wrappers, Invoice and Label, and both Badge names vanish. With the second pass it has three: Invoice, Label, then Badge with Name "B". The "C" is still dropped, as a duplicate. If the stored list holds only "Invoice", the result is the same two wrappers as now.

The dirty state needs care. The DirtyChanged handler is detached before the list is cleared and reattached only after ResetDirty, so the new pass has to sit before that ResetDirty call. Placed there, the extra additions are treated just like the generated ones and opening an entry reports no change. A user who later edits a leftover name goes through the same handler as for any other wrapper.

There is one regression to avoid. An entry with an empty GeneratedNames never enters the loop body, so a missing Names list probably does no harm in that case today. An unconditional second loop would throw there, so I return early when Names is null. The new wrappers leave GeneratedName unset, as there is nothing truthful to put in it. The view and the save mapping should be checked for how they take a wrapper without one, and it is worth confirming that the service accepts a name for a type it no longer generates. Because such a row may look odd, I also expose HasNamesWithoutGenerated, a flag the view can bind to in order to explain it. It is set while the list is built and has no public setter.

A test should pin down the Badge example: three wrappers in that order, the third with Name "B" and no GeneratedName, the flag true and the view model not dirty. A second case with only matching stored names should give the flag false and no extra wrapper. A third should build an entry with no generated names and a null Names and expect an empty collection rather than an exception.

@@ -1,7 +1,9 @@
 /*
  * Groups the names of one output type. For each generated name in the entry it creates an
- * AdditionalNameWrapper, filled with the stored name of the same output type when one exists. The
- * collection's dirty state is mirrored onto this view model through SetDirty.
+ * AdditionalNameWrapper, filled with the stored name of the same output type when one exists.
+ * Stored names whose output type has no generated name follow in wrappers of their own, so that
+ * they can still be seen, edited and saved. The collection's dirty state is mirrored onto this
+ * view model through SetDirty.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,12 @@
         public string Label => _nameEntry.OutputTypeName.SplitPascalCase().Replace(" Generator", string.Empty);
 
         public string NameType => _nameEntry.OutputTypeName;
+
+        /// <summary>
+        /// True when at least one wrapper holds a stored name whose output type has no generated name.
+        /// The GeneratedName of such a wrapper is not set.
+        /// </summary>
+        public bool HasNamesWithoutGenerated { get; private set; }
         #endregion
 
         #region Constructor
@@ -48,7 +56,7 @@
         {
             // The handler is detached while the list is rebuilt and reattached after ResetDirty,
             // so filling it reports no change. Stored names whose output type has no generated
-            // entry get no wrapper, and among duplicates the first match wins.
+            // entry come after the generated ones, and among duplicates the first match wins.
             AdditionalNameWrappers.DirtyChanged -= AdditionalNameWrappersOnDirtyChanged;
             AdditionalNameWrappers.Clear();
             foreach (var outputNameGenerated in _nameEntry.GeneratedNames)
@@ -66,8 +74,36 @@
                 AdditionalNameWrappers.Add(additionalNameWrapper);
             }
 
+            AddNamesWithoutGenerated();
+
             AdditionalNameWrappers.ResetDirty();
             AdditionalNameWrappers.DirtyChanged += AdditionalNameWrappersOnDirtyChanged;
+        }
+
+        private void AddNamesWithoutGenerated()
+        {
+            HasNamesWithoutGenerated = false;
+
+            // An entry without generated names may come without a list of stored names.
+            if (_nameEntry.Names == null)
+            {
+                return;
+            }
+
+            foreach (var outputName in _nameEntry.Names)
+            {
+                // Skips the generated output types as well as duplicates added by this loop.
+                if (AdditionalNameWrappers.Any(x => x.TypeName == outputName.OutputType))
+                {
+                    continue;
+                }
+
+                AdditionalNameWrappers.Add(new AdditionalNameWrapper
+                {
+                    TypeName = outputName.OutputType, Name = outputName.Content
+                });
+                HasNamesWithoutGenerated = true;
+            }
         }
         #endregion
     }
